A time zone response can only be written to XML under the fixed element name TimeZoneResponse, and its JSON output is a bare name and value pair that cannot be nested without hand-written wrapping. Parent types that hold one under their own property name need to write it under that name in both formats. Output from existing calls must stay exactly as it is.

ToXmlAsync opens its element with the literal "TimeZoneResponse" in the urn:ieee:std:2030.5:ns namespace, then writes attributes, child elements and the end element. A parent with a child called, say, homeZone cannot use it, because the name is not open to choice. It would have to write the start element itself, call the attribute and element steps in the right order, and close the element. ToJson has the matching gap: it emits only the someValue pair into whatever object is open, so a parent must open and close a nested object around every call. If it forgets, someValue lands among the parent's own properties.

I want the record to take the name from the caller in both formats. For XML, the sequence moves into a ToXmlAsync overload with an elementName, and the existing method passes "TimeZoneResponse" to it. That keeps one copy of the start, attributes, elements, end order, which matters because XmlWriter rejects attributes once child content has begun. An optional parameter on the existing method would look shorter, but it changes the signature, and an interface probably requires the one-argument form, so an overload is the safe choice. The namespace stays fixed: only the name belongs to the parent, and readers of a named child probably look it up in that same namespace.

For JSON, an overload with a propertyName calls WriteStartObject with that name, reuses the existing ToJson for the content, and closes the object. The one-argument ToJson keeps its meaning, since callers who open the object themselves rely on getting only the pair. Making it open an object of its own would break them.

Take a record whose SomeValue is "Oslo". Today ToXmlAsync(writer) gives a TimeZoneResponse element in the urn namespace holding the someValue child, and it gives the same afterwards. With "homeZone" as the second argument, the outer element is homeZone in the same namespace with the same content. In JSON, ToJson(writer) inside an open object yields "someValue":"Oslo" both before and after, while ToJson(writer, "homeZone") yields "homeZone":{"someValue":"Oslo"}.

The named JSON form still has to be called inside an open object, because it writes a property; its comment should say so. I add no checks on the names: a null property name is refused by Utf8JsonWriter, and an empty element name by XmlWriter, which is where a bad name already surfaces for any other element. Tests should pin the unchanged output of both one-argument methods, the named output in each format including the element's namespace, and two differently named responses written side by side in one parent. A round trip through the named readers would also be worth having, to confirm my assumption about the namespace they use.

@@ -52,12 +52,21 @@
             : this(json.GetString("someValue")) { }
 
         /// <summary>
+        /// Writes the record under its own type name, "TimeZoneResponse", for callers that have
+        /// no other name for it.
+        /// </summary>
+        public ValueTask ToXmlAsync(XmlWriter writer)
+            => ToXmlAsync(writer, "TimeZoneResponse");
+
+        /// <summary>
+        /// Writes the record under the element name the caller gives, so a parent can hold it as a
+        /// named child; the urn namespace stays the same whatever the name.
         /// Order matters: XmlWriter takes attributes only right after WriteStartElementAsync, so
         /// the attribute step must run before the element step.
         /// </summary>
-        public async ValueTask ToXmlAsync(XmlWriter writer)
-        {
-            await writer.WriteStartElementAsync(null, "TimeZoneResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
+        {
+            await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -78,6 +87,19 @@
         { 
             writer.WriteString("someValue", SomeValue);
         }
+
+        /// <summary>
+        /// Emits the record as a nested object under the property name the caller gives. This
+        /// writes a property too, so the caller's own JSON object has to be open; the nested
+        /// object is opened and closed here.
+        /// </summary>
+        public void ToJson(Utf8JsonWriter writer, string propertyName)
+        {
+            writer.WriteStartObject(propertyName);
+            ToJson(writer);
+            writer.WriteEndObject();
+        }
+
         /// <summary>
         /// There are no attributes to write; the completed task keeps the ToXmlAsync sequence
         /// uniform.
